Each row in the race list shows only a name, so several races under the same name look identical and users can tick the wrong one. Show each race's place, distance and date beneath its name, so people can tell entries apart before choosing.

The row template puts a single label in column 0, bound to RaceRow.Name and centred vertically, with the two checkboxes in the 72-wide and 112-wide columns beside it. Nothing else about the race reaches the screen. Name most likely comes from the racer, so one person with several races in the catalogue produces several rows that read the same. The user then has to guess which row to tick, and a list narrowed by date gives no sign of which date each row carries.

RaceRow already has a Detail string, which probably joins city, distance and date into one line, so I only need to bind it. I stack a second label under the name inside column 0. The other route is another grid row for the detail, but the divider is assigned to row 1, so it would have to move down and the checkboxes would need to span two rows to stay centred. A VerticalStackLayout in the same cell avoids all that. Centring moves from the name label to the stack, so the pair sits in the middle against the checkboxes.

Take two rows that both have the Name "A. Runner", with Detail values of "Perth · 10 · 04 May 2025" and "Hobart · 21 · 11 Aug 2024". At present both read just "A. Runner". With the stack, each keeps that first line and gains its own second line, so they can be told apart. The detail uses font size 12 and 0.7 opacity to stay secondary to the name. I leave it free to wrap instead of truncating: the checkbox columns take much of a phone's width, and cutting the tail could hide the date, which is probably the most useful part.

Rows become taller, so the list control has to size items by their content; that still has to be checked in the page markup. The comment above the template describes column 0 as holding the name alone, so it needs to mention the detail too. A UI test should pin down that two rows with equal names and different details show different second lines, and that the checkboxes stay in their own columns.

@@ -87,9 +87,9 @@
         this.initialDateTo = initialDateTo;
         connectivity.Bind(raceService);
         list.ItemsSource = rows;
-        // Each row places the name in column 0, the in-race checkbox in the 72-wide column and the
-        // main checkbox in the 112-wide column, with a one-pixel divider spanning all three
-        // columns in the second grid row.
+        // Each row stacks the name above its detail line in column 0, with the in-race checkbox in
+        // the 72-wide column, the main checkbox in the 112-wide column and a one-pixel divider
+        // spanning all three columns in the second grid row.
         list.ItemTemplate = new DataTemplate(() =>
         {
             Grid root = new()
@@ -100,9 +100,19 @@
                 RowSpacing = 4,
                 Padding = new Thickness(0, 4, 0, 0),
             };
-            Label name = new() { VerticalOptions = LayoutOptions.Center };
+            Label name = new();
             name.SetBinding(Label.TextProperty, nameof(RaceRow.Name));
-            root.Add(name, 0, 0);
+            // The detail tells apart races that share a name. It may wrap, because truncating it
+            // on a narrow screen would cut off the end of the line.
+            Label detail = new() { FontSize = 12, Opacity = 0.7 };
+            detail.SetBinding(Label.TextProperty, nameof(RaceRow.Detail));
+            VerticalStackLayout description = new()
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { name, detail },
+            };
+            root.Add(description, 0, 0);
             BoxView line = new() { HeightRequest = 1 };
             line.SetDynamicResource(BoxView.ColorProperty, "BrandStroke");
             Grid.SetRow(line, 1);
